Cancelling the import dialog does not actually cancel anything. Files added or removed and a changed "full import" checkbox stay in the view model after Abbrechen, or after closing the window with its close button. The caller ignores them this time, but the next time the dialog opens they reappear as if confirmed, and a later Speichern imports them. This can silently include files the user meant to discard, or wipe the UserLog through an unwanted full import. Leaving the dialog without saving should restore the file lists and the checkbox to how they were when it opened.

The dialog holds three ObservableCollection<string> lists and the VollerImport dependency property. OeffneDialog resets Gespeichert to false, builds the view and calls ShowDialog. The commands change the lists directly while the dialog is open: OnDateiHinzufuegen appends the chosen paths to the list passed as parameter, and OnDateiEntfernen removes a path from all three. The checkbox writes straight into VollerImport through its binding. OnAbbrechen only sets Gespeichert to false and closes the view. Nothing undoes the changes.

The comment in OeffneDialog says the file lists are kept between openings, and that is intended: the user should not have to pick the same files again every time. The flaw is that they are kept in their last edited state, not their last confirmed state. From what I know of the program, the caller reads VollerImport and the three lists only when Gespeichert is true. So a cancelled session has no effect at the moment it ends. Its effect shows up at the next opening, which starts from the cancelled state, and a Speichern there commits everything.

An example. SchuelerDateien holds "a.csv" and VollerImport is false when the dialog opens. The user adds "b.csv" to SchuelerDateien, ticks the full-import box, then presses Abbrechen. Today the dialog returns with Gespeichert false, SchuelerDateien holding "a.csv" and "b.csv", and VollerImport true. On the next opening the user sees both files and the ticked box. Pressing Speichern there imports "b.csv" and discards the rest of the UserLog. After the fix, the same sequence returns with SchuelerDateien holding only "a.csv" and VollerImport false, so the next opening starts from the last confirmed state.

The second path is closing the window with its title bar button. OnAbbrechen is never called then, but ShowDialog returns just the same with Gespeichert still false. Any fix placed only in OnAbbrechen would miss this case. That decides where the restoring goes: in OeffneDialog, right after ShowDialog returns, when Gespeichert is false. That one spot covers Abbrechen, the close button and any other way the window may end, and only a completed OnSpeichern leaves the edits in place.

The other obvious approach, suggested by the commands themselves, is to let the dialog edit working copies and copy them back into the public lists on Speichern. That would mean binding the view to different collections than the ones the caller reads, or swapping the collection instances. The view binds to SchuelerDateien, LehrerDateien and GemischteDateien, and the caller holds the view model and iterates those properties. Swapping instances would happen inside the class, where the private setters allow it, so they would not keep the collections the same objects. Taking a snapshot at opening and writing it back into the same instances on a failed exit leaves every binding and every reference untouched.

So I take a snapshot of each list as a plain List<string> and of VollerImport as a bool when the dialog opens, before the view is created. Plain lists are enough for the snapshot. They are copies of strings, not bound to anything, and they need the System.Collections.Generic import, which the file does not have yet. I keep them as fields initialised to empty lists, so a restore can never hit null even if the order of calls were ever changed.

Restoring clears each live collection and adds the saved paths back in their original order. Clear followed by Add raises the normal collection-changed notifications, so any still-live binding would update correctly. The window is already closed at that point anyway. VollerImport is set back through its own setter, so SetDispatcherSafe is used as everywhere else and the dependency property stays the single source of truth. A small static helper does the clear-and-refill for one list, so the three lists do not repeat the same loop.

Order and duplicates matter. The snapshot copies the list exactly, including repeated paths, which OnDateiHinzufuegen allows today. After a cancel the list is therefore exactly what it was, not a deduplicated or reordered version. I am deliberately not touching the duplicate behaviour here. That is a separate question, and this fix should only make cancelling mean "no change".

Gespeichert keeps its meaning and value in every path. OnSpeichern still sets it to true and closes. OnAbbrechen still sets it to false and closes. OeffneDialog still resets it to false before showing. The caller's check of Gespeichert after OeffneDialog behaves as before. After a successful save the lists and VollerImport are exactly what the user left, as today. I adjust the comment in OeffneDialog, which currently only says the lists are kept, to say they are kept as of the last Speichern. I note in OnAbbrechen that the undo happens once ShowDialog returns, so nobody adds a second restore there later. I also give Gespeichert a summary, since its meaning is now tied to which state the lists are in.

The VollerImport summary still holds. It says the value is false by default so that existing UserLog entries survive unless the user confirms a full import. After this change that wording is more accurate than before, because an unconfirmed tick no longer survives into the next session. I leave it unchanged.

There are a few edge cases. On the very first opening the lists are empty and VollerImport is false, so a cancel restores emptiness, which matches today's visible behaviour for that case. If the same view model is opened several times, each opening takes a fresh snapshot. A save followed later by a cancel therefore falls back to the saved state, not to the original empty one. A path removed by OnDateiEntfernen from two lists at once comes back in both after a cancel, because each list is restored independently from its own copy.

Nothing else in the class needs to change. The command wiring, the file filter and the casts in the handlers stay as they are. The public surface is unchanged: the same properties, the same types, the same OeffneDialog signature. The only difference a caller can observe is the state of the lists and of VollerImport after a dialog that ended without Speichern, which is exactly what the task asks for.

A test should open the dialog with known contents, for example "a.csv" in SchuelerDateien and false for VollerImport. It should simulate adding "b.csv", removing an existing entry from LehrerDateien and ticking VollerImport, then end through Abbrechen, and separately by just closing the window. In both cases it should assert that all three lists and VollerImport equal the starting values, element by element and in order. A matching test through Speichern should assert that the edits survive, and that the collection instances are the same objects before and after in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,13 @@
 
         private ImportDialogView _View = null;
 
+        // Stand der Dateilisten und von VollerImport beim Öffnen des Dialogs. Wird der Dialog ohne
+        // Speichern beendet, wird dieser Stand wiederhergestellt.
+        private List<string> _SchuelerDateienBeimOeffnen = new List<string>();
+        private List<string> _LehrerDateienBeimOeffnen = new List<string>();
+        private List<string> _GemischteDateienBeimOeffnen = new List<string>();
+        private bool _VollerImportBeimOeffnen = false;
+
         public ImportDialogViewModel()
         {
             // Three separate lists hold the files by the kind of user data they contain.
@@ -34,6 +42,10 @@
         }
 
         #region "Commands"
+        /// <summary>
+        /// Wurde der Dialog zuletzt mit Speichern beendet? Nur dann enthalten die Dateilisten und
+        /// VollerImport die Änderungen dieses Dialogs, sonst den Stand vor dem Öffnen.
+        /// </summary>
         public bool Gespeichert { get; set; }
 
         public ICommand Speichern
@@ -98,10 +110,16 @@
         public void OeffneDialog()
         {
             // Reset on every opening so that an earlier Speichern does not carry over. The file
-            // lists themselves are kept between openings.
+            // lists and VollerImport are kept between openings, but only as of the last Speichern:
+            // whatever is changed in a dialog that ends without Speichern (Abbrechen or closing the
+            // window) is undone as soon as ShowDialog returns.
             Gespeichert = false;
+            StandSichern();
             _View = new ImportDialogView(this);
             _View.ShowDialog();
+
+            if (!Gespeichert)
+                StandWiederherstellen();
         }
 
         #region "Event Handler"
@@ -113,6 +131,8 @@
 
         private void OnAbbrechen()
         {
+            // Die Änderungen an Dateilisten und VollerImport werden in OeffneDialog verworfen,
+            // sobald ShowDialog zurückkehrt.
             Gespeichert = false;
             _View.Close();
         }
@@ -142,5 +162,40 @@
             GemischteDateien.Remove((string)Datei);
         }
         #endregion
+
+        #region "Zwischenstand"
+        /// <summary>
+        /// Merkt sich die Dateilisten und VollerImport, wie sie beim Öffnen des Dialogs sind
+        /// </summary>
+        private void StandSichern()
+        {
+            _SchuelerDateienBeimOeffnen = new List<string>(SchuelerDateien);
+            _LehrerDateienBeimOeffnen = new List<string>(LehrerDateien);
+            _GemischteDateienBeimOeffnen = new List<string>(GemischteDateien);
+            _VollerImportBeimOeffnen = VollerImport;
+        }
+
+        /// <summary>
+        /// Setzt die Dateilisten und VollerImport auf den beim Öffnen gemerkten Stand zurück
+        /// </summary>
+        private void StandWiederherstellen()
+        {
+            ListeWiederherstellen(SchuelerDateien, _SchuelerDateienBeimOeffnen);
+            ListeWiederherstellen(LehrerDateien, _LehrerDateienBeimOeffnen);
+            ListeWiederherstellen(GemischteDateien, _GemischteDateienBeimOeffnen);
+            VollerImport = _VollerImportBeimOeffnen;
+        }
+
+        /// <summary>
+        /// Füllt die vorhandene Liste neu, statt sie zu ersetzen, damit Bindungen und gehaltene
+        /// Referenzen gültig bleiben. Reihenfolge und doppelte Einträge bleiben wie im Stand.
+        /// </summary>
+        private static void ListeWiederherstellen(ObservableCollection<string> Liste, List<string> Stand)
+        {
+            Liste.Clear();
+            foreach (string Datei in Stand)
+                Liste.Add(Datei);
+        }
+        #endregion
     }
 }
